The polygon sample page lists the hexagon's properties in its left box, but a fixed filter always leaves out some of them, such as Name, Visible and Style. Someone exploring the element cannot see or edit these, and nothing tells them that the list is incomplete. Please add an option to that box that shows every property the grid can offer. It should be off at first, so the page opens with the same short list as now. Switching it either way should take effect at once and keep the selected property selected if it is still listed. The left gauge may give up a little height.

The left box of this page pairs a gauge with propertyGrid1, and the Load handler hands the grid the element it finds under the name "Polygon1". What the grid then lists is decided in propertyGrid1_FilterProperty_1, which sets e.Include by comparing the descriptor's name with a fixed set of strings. The comment there counts six hidden properties, with Name, Visible and Style the first three. No state enters into that decision, so the short list is the only list the page can show.

For a first look at a polygon the short list is sensible, because it brings forward what is particular to the element, such as Sides. The cost is that a reader who wants to know how the polygon gets its look never learns from the grid that it has a Style at all. Nothing in the box hints that something is held back. So I want to keep the filter as the default and let the user lift it.

I use a plain check box, unchecked when the page opens. Dropping the filter altogether would be shorter, but it would change the opening view and bury the interesting properties among general ones. Shortening the list of hidden names has the same fault in a milder form: somebody still decides on the user's behalf. One two-state control covers the need, and the existing comparisons stay as they are for the unchecked state.

In the filter handler the new test comes first. When checkBox1 is checked, e.Include becomes true and the handler returns; otherwise the comparisons run exactly as before. Take a descriptor named "Style". Today it differs from "Name" and from "Visible" but not from "Style", so Include is false and the row is hidden. With the box unchecked the result is still false. With the box checked the comparisons are never reached and Include is true, so the row appears.

Take "Sides" as the second example. It passes every comparison today, so Include is true, and it stays true in both states of the box. That is the property I care about most: checking the box only ever adds rows, and unchecking it takes away only those that the filter has always hidden. The summary above the handler currently says flatly that "Style" is hidden, which now holds only while the box is unchecked, so I qualify it.

Changing the answer of the filter is not enough, because the grid has to ask again. The handler's own summary says that the grid calls it once per property descriptor, and that presumably happens when an object is selected. So the CheckedChanged handler sets SelectedObject to null and then back to the element. I clear it first because handing a property grid the object it already holds may be treated as no real change. That SpecificPropertyGrid raises its filter event again on this sequence is my inference, and it is the first thing to check by hand.

The second assignment needs the element. Looking it up again as "Polygon1" would be a trap, because the full list offers Name for editing; once somebody renames the polygon, that lookup would probably find nothing and leave the grid empty. Reading it back from the grid's SelectedObject is possible, but I would rather not depend on whether the custom grid returns the same object that it was given. Load therefore keeps the result of its lookup in a field called polygon, and both places select from there.

Reselecting the object has a side effect that would irritate: the grid builds its rows afresh and falls back to a default selection. Somebody who is on Sides when checking the box should still be on Sides afterwards. So I note the name of the selected property before the reset. The loop walks from the selected item up through its parents and keeps the last property it meets, so a row nested under a property counts as that outer property. A category heading has no property above it, and then there is nothing to restore.

After the reset I climb to the root of the new rows and search downwards for that name. SelectProperty descends into items that are not properties, such as categories, but never into a property itself. That matters because nested rows can share names across different properties, and a deep search could land on the wrong one. If Style is selected while the box is checked and the user then unchecks it, the search returns false and the grid keeps the selection it chose itself. An empty grid is harmless too, since the climb and the search both allow for a missing root.

For the layout I put checkBox1 between the gauge and splitter1 in the control array and dock it to the bottom. Docking is worked out from the end of that array, so the grid and the splitter take their space first and the check box gets a strip under the gauge alone. The grid, whose list may now grow longer, keeps its full height. The gauge goes from 609 to 585 pixels high, and the 24 pixel strip starts at 601, so the two heights still add up to 609. Placing the box under the grid instead would need a panel around both.

Existing users of the page should notice nothing beyond the extra strip. The tests refer to PolygonControl by its type, and its name and public surface do not move. The check box is created among the other controls at the start of InitializeComponent, so it exists before the grid can ask the filter anything, and its unchecked default raises no change event while the page is being built.

A test worth having would load the page on a form and collect the property names in the grid. It should find Sides but neither Style nor Name at first, all three after checking the box, and the first list again after unchecking it. A second case should select Sides, toggle the box both ways and expect Sides to remain selected. A third should rename the polygon while the full list is showing, then uncheck the box and expect the grid still to hold that element.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-pane sample page: the left box pairs a gauge holding a hexagon polygon element with
- * a property grid that edits it, and the right box shows a gauge whose slider carries an
- * eight-sided polygon and a needle. InitializeComponent creates and docks the controls and wires
- * both handlers, and Load then selects the polygon in the grid.
+ * a property grid that edits it and a check box that lifts the grid's filter, and the right box
+ * shows a gauge whose slider carries an eight-sided polygon and a needle. InitializeComponent
+ * creates and docks the controls and wires the handlers, and Load then selects the polygon in the
+ * grid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
+		/// While checked, propertyGrid1 shows the properties that its filter otherwise hides.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
+		/// <summary>
+		/// The element shown in propertyGrid1; kept because its Name can be edited there.
+		/// </summary>
+		private object polygon;
+		/// <summary>
 		/// Drives the slider named "Slider1" within 0 to 100, starting at 30.
 		/// </summary>
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
@@ -65,6 +74,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -73,6 +83,7 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.indicatorWidget1,
+																					this.checkBox1,
 																					this.splitter1,
 																					this.propertyGrid1});
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -105,8 +116,19 @@
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(307, 609);
+			this.indicatorWidget1.Size = new System.Drawing.Size(307, 585);
 			this.indicatorWidget1.TabIndex = 5;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBox1.Location = new System.Drawing.Point(3, 601);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(307, 24);
+			this.checkBox1.TabIndex = 6;
+			this.checkBox1.Text = "Show all properties";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// splitter1
 			// 
@@ -230,15 +252,68 @@
 		private void PolygonControl_Load(object sender, System.EventArgs e)
 		{
 			// "Polygon1" must match the element Name in indicatorWidget1's InstrumentationStream.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Polygon1");
-		}
-
-		/// <summary>
-		/// Called by the grid once per property descriptor; "Sides" passes every ordinal comparison
-		/// and is shown, while "Style" fails and is hidden.
+			polygon = indicatorWidget1.Instrument.GetByName("Polygon1");
+			propertyGrid1.SelectedObject = polygon;
+		}
+
+		/// <summary>
+		/// Lists the properties again and keeps the selected one if it is still there.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The last property met on the way up is the outermost one, so nested rows count as it.
+			string selected = null;
+			for( GridItem item = propertyGrid1.SelectedGridItem; item != null; item = item.Parent )
+			{
+				if( item.GridItemType == GridItemType.Property )
+					selected = item.PropertyDescriptor.Name;
+			}
+
+			// Clearing the grid first makes it filter the properties again.
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = polygon;
+
+			GridItem root = propertyGrid1.SelectedGridItem;
+			while( root != null && root.Parent != null )
+				root = root.Parent;
+			if( root != null && selected != null )
+				SelectProperty(root, selected);
+		}
+
+		/// <summary>
+		/// Selects the named property, looking inside categories but not inside other properties.
+		/// Returns false when the grid does not list it.
+		/// </summary>
+		private bool SelectProperty(GridItem parent, string name)
+		{
+			foreach( GridItem child in parent.GridItems )
+			{
+				if( child.GridItemType != GridItemType.Property )
+				{
+					if( SelectProperty(child, name) )
+						return true;
+				}
+				else if( child.PropertyDescriptor.Name == name )
+				{
+					propertyGrid1.SelectedGridItem = child;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the grid once per property descriptor. While checkBox1 is not checked, "Sides"
+		/// passes every ordinal comparison and is shown, while "Style" fails and is hidden.
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
+			if( checkBox1.Checked )
+			{
+				e.Include = true;
+				return;
+			}
+
 			// Hides these six properties and shows every other one.
 			e.Include = e.PropertyDescriptor.Name != "Name"
 				&& e.PropertyDescriptor.Name != "Visible"
